The collection tests cover mostly the usual paths and leave several boundary cases unchecked. Nothing checks a pool that starts with no items, or a waiter whose token is already cancelled when it asks. Nothing checks that one release serves only the oldest of several waiters. Nothing checks that a handle released after it was disposed returns nothing, or that the item left behind by a cancelled hand-out can be taken again. On the mirror side, backward moves, empty items, an empty source and a reset to nothing go untested. So does asking the singleton collection for a type it already holds. These cases should be pinned down.

The pool tests exercise a full handout, a waiter served by a release, a double Dispose and a waiter cancelled after it queued. They also cover a cancellation raised from inside OnPoolItemHandleInitialized. Every one of them starts from a pool with one or two items and a token that is still live when GetAsync is called. The boundaries around those paths are where a pool implementation usually slips. Examples are an off-by-one in the waiter queue, a second return through a different member, or a cancelled token that is only looked at later. None of these is asserted today.

The first gap is the pool that is empty from the start. The existing tests only reach an empty pool by handing everything out, so a constructor given no items is never run. What the pool must do follows from behaviour the file already relies on. UnusedItemsCount is 0. TryGet returns null at once, as the first test states for an emptied pool. A GetAsync waiter cannot complete, because nothing will ever be released. The second test shows that Dispose cancels a pending waiter, so disposing the empty pool must leave that waiter canceled with the count still 0. I give this its own test and do not use a using block, for the same reason the second test does: the test disposes the pool itself while a waiter is pending.

The second gap is a token that is already cancelled before GetAsync is called. The existing cancellation test cancels only after both waiters have queued. An implementation might register the waiter without checking the token, and then hand it the item on the next release. I deliberately do not pin down whether the waiter is refused at once or queued and then skipped. Either is reasonable, and I do not want to guess which one the pool chooses. What must hold either way is the end state. After held.Release() the task IsCanceled and the item is back, so UnusedItemsCount is 1. That assertion is stable under both designs.

The third gap is ordering with more than one live waiter. The cancellation test says the release "must skip the first waiter and serve the second", which implies the waiters form a queue. No test checks that a single release serves exactly one waiter. With one item, a held handle and two waiters, the first release completes the first waiter. The second waiter must not be completed, and the count stays 0 because the item went straight to a waiter. Releasing the first handle then serves the second waiter. Only the final release puts the item back, so the count becomes 1. If a release woke every waiter, or served the newest first, this test would fail in an obvious place.

The first test already asserts that a second Dispose does not return the item twice. Release is the other way to give a handle back, and the file shows that Release and Dispose both return the item. So a handle that was disposed and is then released must not add a third item. At the end of that test the count is 2 after third.Dispose(). After third.Release() it must still be 2, and IsReleased must be true. I put this at the end of the existing test because that is where an already-disposed handle exists.

The CancellingPool test stops at the count being 1. A count can be right while the item itself is unusable, for example if it is marked as handed out or tied to the cancelled handle. So I take it once more with TryGet. The result must not be null, and the count drops to 0. TryGet runs OnPoolItemHandleInitialized again. By then CancelOnHandout holds a token that is already cancelled, and cancelling it again is harmless.

On the mirror side, the only move today is Move(0, 3), towards the end. Move handlers often compute the target index after removing the item. A move towards the front exercises the other arithmetic branch. After the existing step the mirror is 1,2,4,3. Move(3, 0) must give 3,1,2,4. A further Move(0, 3) brings it back to 1,2,4,3. That way the following RemoveAt(1) and the assignment at index 0 keep their traced results, 1,4,3 and then 5,4,3, and I do not have to retrace the rest of the test.

Those two extra moves add two Move events. The expected sequence of actions was Add, Add, Move, Remove, Replace, Reset. It becomes Add, Add, Move, Move, Move, Remove, Replace, Reset. The comment "One event per source change, of the same kind" stays true. This makes the check stricter, not looser, because each move must still produce exactly one Move.

A second mirror test covers the empty boundaries. The source starts with no items, so the mirror must be empty. An empty string goes through CreateItem like any other item and becomes 0. That checks that a zero-length item is mirrored and not dropped. Inserting "hh" at index 0 then gives 2,0 and checks insertion in front of that item. ReplaceAll with no arguments clears Items and raises a Reset. The mirror must rebuild from the now empty source and end up empty, not keep its previous 2,0. A following Add of "i" must give exactly 1, which shows the mirror is still listening after a reset to nothing. The actions are recorded as in the main test and must be Add, Add, Reset, Add.

In that test I avoid calling Clear on a source that is already empty. ObservableCollection raises a Reset even then, but whether the mirror forwards a second Reset is a choice I do not want to fix here. I also do not move an item to its own index, for the same reason. Only outcomes that follow directly from the main test's contract are asserted.

For the singleton collection, the test creates an instance on demand for StringBuilder. It never asks for a type the collection already holds. An implementation could create a fresh instance on every Get and replace the stored one, or add a second one. To check this I keep the list passed to the constructor in a local. I then assert that Get(typeof(List<string>)) returns that very object and that the count stays 2, the list plus the StringBuilder.

The constructor call changes only in that its argument is now a named local cast to object, exactly as before. The SingletonCollection<object> overload in use is the same. The existing assertions keep their values. The InvalidOperationException on a second List<string> and the ArgumentException on a null instance are untouched. The count check that follows the StringBuilder lookup also stays at 2.

The header comment says "the mirror test", which becomes wrong once there are two mirror tests, so I make it plural. I also describe the new pool and singleton cases there. "The last test" still refers to the singleton test, because the new tests go in before it.

None of this needs a new import. CancellationTokenSource, Task, List and NotifyCollectionChangedAction are already used. Every pool, mirror and singleton member I call is already called in the file in the same form.

@@ -1,10 +1,12 @@
 /*
  * Tests three collection types through their public members and the protected hooks a subclass can
  * override. The pool tests hand out every item, let callers wait on the empty pool, and check how
- * releases, cancelled waiters and disposal decide where an item goes next. The mirror test changes
- * an observable source in each way it can and compares the converted copy, and the events it
- * raises, after each step. The last test checks that the singleton collection refuses a second
- * instance of a type and creates one on demand.
+ * releases, cancelled waiters and disposal decide where an item goes next, including a pool that
+ * starts empty, a token cancelled before the call and several waiters in a row. The mirror tests
+ * change an observable source in each way it can, also from and to an empty source, and compare
+ * the converted copy, and the events it raises, after each step. The last test checks that the
+ * singleton collection refuses a second instance of a type, creates one on demand and returns the
+ * held instance for a type it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
                 second.Dispose();
                 Assert.Equal(1, pool.UnusedItemsCount);
                 third.Dispose();
+                Assert.Equal(2, pool.UnusedItemsCount);
+                // Releasing a handle that is already disposed must not hand the item back again.
+                third.Release();
+                Assert.True(third.IsReleased);
                 Assert.Equal(2, pool.UnusedItemsCount);
             }
         }
@@ -76,6 +82,64 @@
             Assert.Equal(0, pool.UnusedItemsCount);
         }
 
+        [Fact]
+        public void Pool_StartingEmptyHasNothingToHandOutUntilDisposed()
+        {
+            // Not in a using block: the test disposes the pool itself while a waiter is pending.
+            var pool = new Pool<string>(new string[0]);
+            Assert.Equal(0, pool.UnusedItemsCount);
+            Assert.Null(pool.TryGet());
+
+            // With no item at all, a waiter can only end when the pool is disposed.
+            var waiting = pool.GetAsync();
+            Assert.False(waiting.IsCompleted);
+            pool.Dispose();
+            Assert.True(waiting.IsCanceled);
+            Assert.Equal(0, pool.UnusedItemsCount);
+        }
+
+        [Fact]
+        public void Pool_WaiterWithAnAlreadyCancelledTokenNeverTakesTheItem()
+        {
+            using (var pool = new Pool<string>(new[] { "a" }))
+            {
+                var held = pool.Get();
+                var cancellation = new CancellationTokenSource();
+                cancellation.Cancel();
+                // The token is cancelled before the call, so whether the waiter is refused at once
+                // or queued and skipped, it must not take the released item.
+                var cancelled = pool.GetAsync(PoolGetMode.Blocking, cancellation.Token);
+
+                held.Release();
+                Assert.True(cancelled.IsCanceled);
+                Assert.Equal(1, pool.UnusedItemsCount);
+            }
+        }
+
+        [Fact]
+        public async Task Pool_EachReleaseServesOnlyTheOldestWaiter()
+        {
+            using (var pool = new Pool<string>(new[] { "a" }))
+            {
+                var held = pool.Get();
+                var firstWaiter = pool.GetAsync();
+                var secondWaiter = pool.GetAsync();
+
+                // One release serves the first waiter only; the second keeps waiting.
+                held.Release();
+                var firstHandle = await firstWaiter;
+                Assert.False(secondWaiter.IsCompleted);
+                Assert.Equal(0, pool.UnusedItemsCount);
+
+                firstHandle.Release();
+                var secondHandle = await secondWaiter;
+                Assert.Equal(0, pool.UnusedItemsCount);
+                // With no waiter left, the last release puts the item back.
+                secondHandle.Release();
+                Assert.Equal(1, pool.UnusedItemsCount);
+            }
+        }
+
         private sealed class CancellingPool : Pool<string>
         {
             public CancellationTokenSource CancelOnHandout;
@@ -102,6 +166,10 @@
                 held.Release();
                 Assert.True(waiting.IsCanceled);
                 Assert.Equal(1, pool.UnusedItemsCount);
+                // The item left behind is really free: the next call takes it without waiting.
+                var again = pool.TryGet();
+                Assert.NotNull(again);
+                Assert.Equal(0, pool.UnusedItemsCount);
             }
         }
 
@@ -138,6 +206,12 @@
                 // Traced: the source starts as "a","bb", giving 1,2. Adding "cccc" gives 1,2,4,
                 // and inserting "ddd" at 0 gives 3,1,2,4.
                 source.Insert(0, "ddd");
+                Assert.Equal(new[] { 3, 1, 2, 4 }, mirror);
+                source.Move(0, 3);
+                Assert.Equal(new[] { 1, 2, 4, 3 }, mirror);
+                // A move towards the front lands at the lower index too, giving 3,1,2,4, and moving
+                // it back gives 1,2,4,3 again.
+                source.Move(3, 0);
                 Assert.Equal(new[] { 3, 1, 2, 4 }, mirror);
                 source.Move(0, 3);
                 Assert.Equal(new[] { 1, 2, 4, 3 }, mirror);
@@ -150,6 +224,7 @@
 
                 // One event per source change, of the same kind. Clear arrives as a Reset.
                 Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Move,
+                    NotifyCollectionChangedAction.Move, NotifyCollectionChangedAction.Move,
                     NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Reset }, actions.ToArray());
                 Assert.ThrowsAny<NotSupportedException>(() => ((ICollection<int>)mirror).Add(1));
 
@@ -165,15 +240,47 @@
         }
 
         [Fact]
+        public void SynchronizedCollection_FollowsAnEmptySourceAndAnEmptyReset()
+        {
+            var source = new BulkCollection();
+            using (var mirror = new Lengths(source))
+            {
+                var actions = new List<NotifyCollectionChangedAction>();
+                mirror.CollectionChanged += (s, e) => actions.Add(e.Action);
+                Assert.Empty(mirror);
+
+                // An empty string converts to 0 like any other item, and an insert in front of it
+                // gives 2,0.
+                source.Add("");
+                source.Insert(0, "hh");
+                Assert.Equal(new[] { 2, 0 }, mirror);
+
+                // A Reset to no items at all empties the mirror instead of keeping the old copies,
+                // and a later change still arrives.
+                source.ReplaceAll();
+                Assert.Empty(mirror);
+                source.Add("i");
+                Assert.Equal(new[] { 1 }, mirror);
+
+                Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add,
+                    NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add }, actions.ToArray());
+            }
+        }
+
+        [Fact]
         public void SingletonCollection_KeepsOneInstancePerType()
         {
-            var singletons = new SingletonCollection<object>((object)new List<string>());
+            var held = new List<string>();
+            var singletons = new SingletonCollection<object>((object)held);
             Assert.Throws<InvalidOperationException>(() => singletons.Add(new List<string>()));
             Assert.Throws<ArgumentException>(() => new SingletonCollection<IDisposable>().Add(typeof(string), null));
             // Get for a type not yet held creates an instance and returns that same instance
             // again. The count of 2 is the list plus the StringBuilder.
             Assert.Same(singletons.Get(typeof(System.Text.StringBuilder)), singletons.Get(typeof(System.Text.StringBuilder)));
             Assert.Equal(2, singletons.Count);
+            // Get for a type already held returns the held instance and creates nothing new.
+            Assert.Same(held, singletons.Get(typeof(List<string>)));
+            Assert.Equal(2, singletons.Count);
         }
     }
 }
